The modem settings hold a daily SMS limit and a second limit for low battery, but nothing relates the two. With both limits enabled, a battery limit above the daily one passes validation, although it would let a weak logger send more than a healthy one. Such a configuration should be reported on the battery value, with the daily limit as the highest allowed number; saved configurations like that will then fail validation too. Callers should also be able to ask the modem settings which daily limit applies for a given battery state, including "no limit".

The modem settings carry two numbers for the same thing, SMSSendingMaxPerDay and SMSSendingMaxPerDayWithBattery, and each has its own enable flag. The second is described as the maximum when battery voltage is under the threshold, so its evident purpose is to save energy. That only makes sense if it is no higher than the ordinary limit, and nothing in the present code says or checks so.

The cause is in the switch of GetValidationError. Both cases call ValidateMaxPerDay with only their own value, and that method compares it with 0 and with CONST_VALIDATION_MAX_SMS_PER_DAY_RANGE_MAX_VALUE. Each number is judged alone. The flags SMSSendingLimitEnabled and SMSSendingBattLimitEnabled play no part, so the method cannot notice that two individually legal values contradict each other.

Take both flags on, a daily limit of 500 and a battery limit of 600. Today 600 is neither below 0 nor above 1000, so the result is null, meaning valid. What I want is the range message for the battery value, formatted with 500. With a battery limit of 50 the result is null before and after, and with exactly 500 as well, because equal limits are harmless.

The second gap is that anyone who wants the number that actually applies has to combine two flags and two values themselves. That rule belongs beside the properties. I add GetSMSSendingLimit, which takes whether the battery is under the threshold and returns a nullable int, with null meaning that no enabled limit applies. A sentinel such as 0 would be wrong, since 0 is an accepted limit, and -1 would be easy to treat as a real number.

When both limits apply, the method returns the smaller one. For a configuration that passes the new validation this is always the battery limit, so the choice only matters for values that have not been corrected yet. With 500 and 600 under a low battery it answers 500, which agrees with what the validation message tells the user. How the logger itself settles such a conflict still has to be checked against the device, but after this change a valid configuration no longer raises the question.

I make this a method and not a read-only property on purpose. Configuration objects are probably written out somewhere, and some serializers pick up every public readable property. A computed property could then appear in stored data without anyone intending it. A method carries no such risk, and the argument for the battery state needs one anyway. For the same reason I store nothing new: the answer is computed from existing values.

For validation, the simplest route is to let ValidateMaxPerDay receive its upper bound. The message ExcMessage35 already takes the upper bound as its argument, so the same text works with the daily limit filled in, and no new localized string is needed. The daily case keeps passing the constant, so its accepted range and its message do not move.

The bound for the battery value comes from a small private method. It returns the daily limit only when both limits are enabled. If the battery limit is switched off, its number has no effect, and rejecting it would block people over an idle field. If the daily limit is switched off, there is nothing to compare with, so the battery value may go up to 1000 as it can now.

There is one trap here. The daily limit can itself be invalid, because its setter does not check the range. If it were -5 and served as the bound, every battery value would fail with a message naming -5 as the maximum, which sends the user to the wrong field. If it were 2000, a battery value of 1500 would suddenly pass. So an out-of-range daily limit is ignored as a bound and the constant is used, and the daily value is reported by its own case.

To express that without formatting a message or writing a debug line as a side effect, I pull the comparison into IsMaxPerDayInRange. It keeps the exact inclusive bounds, 0 and the given maximum, and both ValidateMaxPerDay and the bound calculation use it. The debug output on failure stays in ValidateMaxPerDay as it is.

I considered reporting the conflict on the daily limit as well, so that whichever field the user touches turns red. The available message only names an upper bound, and a daily value of 40 against a battery value of 50 is not too high, so the text would be false there. Lowering the battery value silently in the setter of the daily limit is worse, since it changes data the user entered and depends on the order in which properties are assigned during loading. One error on the battery value is clear and changes nothing behind the user's back.

A consequence is that the battery error depends on three other properties. A user interface that only asks again when the battery value itself changes may show a stale state after the daily limit or a flag is edited. I do not know a safe way to force that refresh from here, and whether the base class offers one still has to be checked. Any call to GetValidationError computes from current values, so a full validation before use should give the right answer.

Existing code keeps compiling. ConfigurationULogger creates the modem with new UModem(this) and holds it in a property, and neither is affected. The defaults of 500 and 50 satisfy the new rule, so a fresh modem remains valid on this point when both flags are turned on. What does change is that a saved configuration with both limits enabled and the battery one higher now fails, which is the purpose. I extend the comments at the flag, the two values and the defaults so the relation can be read where the numbers are.

A test should pin the boundary with both flags on: 500 against 500 gives null, 501 against 500 gives the message with 500. It should repeat 600 against 500 with either flag off and expect null, and check that a daily limit of -5 or 2000 leaves the battery bound at 1000. For GetSMSSendingLimit it should cover no flags giving null, only the battery flag giving null on a healthy battery and the battery number on a weak one, and both flags giving 500 and 50 for the two states with the default values.

@@ -84,6 +84,7 @@
 
         /// <summary>
         /// Gets or sets whether limit to maximum number of sms in a day by battery voltage is enabled.
+        /// When SMSSendingLimitEnabled is set too, the battery limit must not exceed the daily limit.
         /// </summary>
         public bool SMSSendingBattLimitEnabled
         {
@@ -97,7 +98,8 @@
         public int SMSSendingMaxPerDay
         {
             // Accepted range is 0 to 1000 inclusive, checked by ValidateMaxPerDay, not by the
-            // setter.
+            // setter. While both limits are enabled, this value is also the upper bound of
+            // SMSSendingMaxPerDayWithBattery.
             get { return intMembers["SMSSendingMaxPerDay"]; }
             set { Setter("SMSSendingMaxPerDay", value); }
         }
@@ -107,8 +109,35 @@
         /// </summary>
         public int SMSSendingMaxPerDayWithBattery
         {
+            // Accepted range is 0 to 1000 inclusive, or 0 to SMSSendingMaxPerDay when both limits
+            // are enabled. Checked by GetValidationError, not by the setter.
             get { return intMembers["SMSSendingMaxPerDayWithBattery"]; }
             set { Setter("SMSSendingMaxPerDayWithBattery", value); }
+        }
+
+        /// <summary>
+        /// Gets the maximum number of sms in a day that applies for the given battery state.
+        /// Only enabled limits are taken into account; if both apply, the lower one is returned.
+        /// </summary>
+        /// <param name="aBatteryUnderThreshold">True if battery voltage is under threshold.</param>
+        /// <returns>Maximum number of sms in a day, or null if no enabled limit applies.</returns>
+        public int? GetSMSSendingLimit(bool aBatteryUnderThreshold)
+        {
+            bool batteryLimitApplies = aBatteryUnderThreshold && SMSSendingBattLimitEnabled;
+
+            // The battery limit is the lower one in a valid configuration, but the values may not
+            // have been validated yet.
+            if (SMSSendingLimitEnabled && batteryLimitApplies)
+                return System.Math.Min(SMSSendingMaxPerDay, SMSSendingMaxPerDayWithBattery);
+
+            if (batteryLimitApplies)
+                return SMSSendingMaxPerDayWithBattery;
+
+            if (SMSSendingLimitEnabled)
+                return SMSSendingMaxPerDay;
+
+            // Zero is a real limit, so "no limit" has to be null.
+            return null;
         }
 
         #endregion S M S
@@ -219,10 +248,12 @@
             switch (aProperty)
             {
                 case "SMSSendingMaxPerDay":
-                    validationError = ValidateMaxPerDay(SMSSendingMaxPerDay);
+                    validationError = ValidateMaxPerDay(SMSSendingMaxPerDay, CONST_VALIDATION_MAX_SMS_PER_DAY_RANGE_MAX_VALUE);
                     break;
                 case "SMSSendingMaxPerDayWithBattery":
-                    validationError = ValidateMaxPerDay(SMSSendingMaxPerDayWithBattery);
+                    // A conflict between the two limits is reported here only, because the message
+                    // names an upper bound and it is the battery limit that is too high.
+                    validationError = ValidateMaxPerDay(SMSSendingMaxPerDayWithBattery, GetMaxPerDayWithBatteryUpperBound());
                     break;
                 case "SIMPin":
                     // Regex.IsMatch throws ArgumentNullException when SIMPin is null. An empty PIN
@@ -251,18 +282,45 @@
         }
 
         /// <summary>
+        /// Gets the highest valid value of SMSSendingMaxPerDayWithBattery. It is the daily limit when
+        /// both limits are enabled, otherwise the general maximum.
+        /// </summary>
+        /// <returns>Upper bound of the battery limit, inclusive.</returns>
+        private int GetMaxPerDayWithBatteryUpperBound()
+        {
+            // A daily limit that is out of range itself gets its own error and is no usable bound.
+            if (SMSSendingLimitEnabled && SMSSendingBattLimitEnabled
+                && IsMaxPerDayInRange(SMSSendingMaxPerDay, CONST_VALIDATION_MAX_SMS_PER_DAY_RANGE_MAX_VALUE))
+                return SMSSendingMaxPerDay;
+
+            return CONST_VALIDATION_MAX_SMS_PER_DAY_RANGE_MAX_VALUE;
+        }
+
+        /// <summary>
+        /// Checks a maximum number of sms per day against its range.
+        /// </summary>
+        /// <param name="aValue">Checked maximum number of sms per day.</param>
+        /// <param name="aUpperBound">Highest accepted value.</param>
+        /// <returns>True if the value is from zero to the upper bound, both inclusive.</returns>
+        private static bool IsMaxPerDayInRange(int aValue, int aUpperBound)
+        {
+            return aValue >= 0 && aValue <= aUpperBound;
+        }
+
+        /// <summary>
         /// Validates a maximum number of sms per day.
         /// </summary>
         /// <param name="aValue">Validated maximum number of sms per day.</param>
+        /// <param name="aUpperBound">Highest accepted value.</param>
         /// <returns>Validation error message if the value is out of range; otherwise null.</returns>
-        private string ValidateMaxPerDay(int aValue)
-        {
-            // Zero is accepted. For example, 1000 passes and 1001 fails.
-            if (aValue < 0 || aValue > CONST_VALIDATION_MAX_SMS_PER_DAY_RANGE_MAX_VALUE)
+        private string ValidateMaxPerDay(int aValue, int aUpperBound)
+        {
+            // Zero is accepted. For example, with upper bound 1000, 1000 passes and 1001 fails.
+            if (!IsMaxPerDayInRange(aValue, aUpperBound))
             {
                 Debug.WriteLine(GetType().ToString() + "." + System.Reflection.MethodInfo.GetCurrentMethod() + " -> " + StrLocal.ExcMessage35);
                 // The message format takes the upper bound as argument {0}.
-                return string.Format(StrLocal.ExcMessage35, CONST_VALIDATION_MAX_SMS_PER_DAY_RANGE_MAX_VALUE);
+                return string.Format(StrLocal.ExcMessage35, aUpperBound);
             }
             return null;
         }
@@ -274,7 +332,8 @@
         /// <summary>
         /// Every key read by the property accessors must be added here, and only once, because
         /// Dictionary.Add throws on a duplicate key. The defaults are a limit of 500 SMS per day
-        /// and 50 on battery, both within the validated range.
+        /// and 50 on battery, both within the validated range. The battery default must not exceed the
+        /// daily one, or a new modem becomes invalid as soon as both limits are enabled.
         /// </summary>
         private void InitializeMembers()
         {
